The arrows of the option picker always wrap: stepping left from the first entry jumps to the last, and stepping right from the last jumps to the first. That suits toggles and cyclic choices, but not ordered scales such as a speed or a level, where one press too many flips the setting to the opposite extreme. Let each picker be set in the inspector to stop at its ends. There, the arrow that leads nowhere should be non-interactable, and a step past the end should change nothing and raise no events. Existing pickers must keep wrapping, and selecting an entry from code must behave as it does now.

The stepping method turns an arrow press into a request for the current index minus or plus one and hands it straight to SetElement. Its own comment says it relies on wrapping: moving left from index 0 asks for -1, which becomes Count-1. Nothing between the press and SetElement can refuse the step, and none of the serialized settings beside initialElement lets a designer say that a particular list has real ends.

For a two-entry toggle this is what one wants. For an ordered list it is a trap, because the two extremes sit one press apart. I know the options screen has a text speed picker, which is probably such a scale. A player holding the direction towards the fastest entry can land on the slowest, and the value-changed event carries that jump to whatever applies the setting.

I want a per-picker setting, stored as a serialized boolean named wrapAround next to initialElement, with true as its default. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they go on wrapping. The subclasses for languages, levels, unlockables and resolutions inherit the field and need no change of their own to compile or to behave as they do today.

The obvious alternative is to clamp inside SetElement or in the bounds helper it calls. I decide against that. SetElement is public, the options controller calls it, and its return value compares the resulting index with the requested one. Changing how it maps an index would alter what callers receive, whereas the complaint is only about stepping. So the rule lives where the step begins, and a direct SetElement with an out-of-range index still wraps whichever way the setting stands.

The rule itself is a small question: may the picker move in this direction? With wrapping on, the answer is always yes. With it off, left needs currentIndex above 0 and right needs currentIndex below Count-1. Take three entries with the picker on index 2. Today a right step asks for 3 and wraps to 0. With wrapAround off, 2 is not below 2, so the step returns before SetElement and the text, the index and the events are all left alone. A right step from index 1 still passes, since 1 is below 2, and lands on 2. From index 0, a left step that now yields 2 is refused because 0 is not above 0.

Refusing silently would leave an arrow that looks alive and does nothing, so the same question also drives the arrows' interactable flag. I prefer that to hiding the dead arrow. The active state already means that the picker is selected, and mixing a second meaning into it would make ActiveButtons harder to follow. A non-interactable Button also stays in place as a raycast target, so one extra click at the end still hits the arrow rather than whatever lies behind it. How it looks then follows the disabled state authored on the button.

The flag has to be right at several moments. In SetElement I refresh it immediately after currentIndex is assigned, ahead of the text change and the event calls that follow, so a listener that calls SetElement again leaves the arrows matching the final index. Initialization needs its own refresh, because an initialElement of 0 never reaches SetElement there, and the left arrow would otherwise start out enabled at the first entry.

The third moment is when ActiveButtons shows the arrows. The unlockable subclass calls InitializeOptionList on its elements itself, so a list can probably be refilled after the first initialization. If it grows while the picker sits on the old last entry, a right arrow disabled earlier would stay dead. Refreshing whenever the arrows are shown cures that at the next selection. A refill while the picker remains selected still waits for the next SetElement or selection, which I accept.

An empty list needs no special case: with Count at 0 the right-hand test compares against -1, so an index of 0 or -1 fails it, and both fail the left-hand test too. A single entry likewise disables both arrows. With wrapping on, the refresh returns before touching either button, so an interactable state authored in a scene is never overwritten.

A test should build a three-entry picker with wrapping off and check that a right step on index 2 keeps the index and raises no value-changed event, that the right arrow is non-interactable there and comes back after a step left, and that the left arrow is non-interactable from the start at index 0. A companion case with the default should confirm that right from 2 gives 0 and left from 0 gives 2. One more should call SetElement(3) with wrapping off and expect index 0 and false. The class header also calls the index a wrapping one without qualification, so that sentence has to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * A horizontal option picker built on Selectable: left and right arrow buttons, or left and right
- * navigation, step a wrapping index through a list of OptionElement entries and show the chosen
+ * navigation, step an index through a list of OptionElement entries, wrapping at the ends unless
+ * wrapAround is off, and show the chosen
  * entry's text. Initialization runs once, on Start or on the first SetElement call, whichever
  * comes first, and subclasses fill the list through InitializeOptionList. Selecting the control
  * shows the arrows and turns the label yellow; deselecting hides them and turns it white. A
@@ -25,6 +26,12 @@
     [SerializeField] private TMPro.TextMeshProUGUI optionText;
     [Space]
     [SerializeField] private int initialElement = 0;
+    /// <summary>
+    /// When off, the arrows stop at the first and last entries instead of jumping to the other end.
+    /// Only stepping is affected: SetElement wraps an out of range index either way.
+    /// </summary>
+    [Tooltip("If disabled, the arrows stop at the first and last options instead of wrapping around.")]
+    [SerializeField] private bool wrapAround = true;
 
     [SerializeField]
     protected List<OptionElement> elements = null;
@@ -154,6 +161,8 @@
             this.InitializeOptionList(elements);
             localizedValueComponent = this.optionSelectedText.GetComponent<Localize>();
             if (initialElement > 0) this.SetElement(initialElement);
+            // An initialElement of 0 skips SetElement, so the arrows get their first state here.
+            this.RefreshArrows();
 
             AddListeners();
             // selected already starts false, so this only sets the label to white; the arrows keep
@@ -276,6 +285,9 @@
         TryInitialize();
 
         currentIndex = GetBoundsIndex(index);
+        // Done before the events so that a listener calling SetElement again leaves the arrows
+        // matching the final index.
+        this.RefreshArrows();
 
         if (currentIndex != -1)
         {
@@ -359,7 +371,12 @@
     /// <param name="toLeft"></param>
     private void MoveArrow(bool toLeft)
     {
-        // This relies on wrapping: moving left from index 0 asks for -1, which becomes Count-1.
+        // With wrapAround off, a step past either end is dropped here: the index and the text stay
+        // and no event is raised.
+        if (!this.CanMove(toLeft)) return;
+
+        // With wrapAround on, this relies on SetElement wrapping: moving left from index 0 asks for
+        // -1, which becomes Count-1.
         if (toLeft)
             this.SetElement(this.currentIndex - 1);
         else
@@ -375,6 +392,33 @@
     {
         left.gameObject.SetActive(active);
         right.gameObject.SetActive(active);
+
+        // The list may have changed since the last SetElement, so the ends are checked again.
+        if (active) this.RefreshArrows();
+    }
+
+    /// <summary>
+    /// Whether an arrow step in the given direction is allowed. Always true while wrapAround is on;
+    /// otherwise false at the matching end of the list, and in both directions when it is empty.
+    /// </summary>
+    /// <param name="toLeft"></param>
+    private bool CanMove(bool toLeft)
+    {
+        if (wrapAround) return true;
+
+        return toLeft ? this.currentIndex > 0 : this.currentIndex < this.elements.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the arrow that leads nowhere not interactable. It stays active, so a click on it still
+    /// lands on the arrow. While wrapAround is on, the arrows keep their authored state.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (wrapAround) return;
+
+        left.interactable = this.CanMove(true);
+        right.interactable = this.CanMove(false);
     }
 
     #region Utils
